The duplicate page check lists every page relation in one short grid, including DifferentText pairs that the window itself says are not deletion candidates. On a larger range, the pairs worth reviewing get buried. Reviewers need an option to show only the deletion candidates and switch back at will. It must be off by default and must leave the review and the ticked pages untouched.

Load hands review.Pairs straight to PairsGrid, so every relation the review carries becomes a row, whatever its Kind. The introductory text in the same window tells the user that DifferentText is not a deletion candidate, yet those rows sit among the ExactContent and SuspectedVisual ones. The grid is 170 high and the range label allows up to 40 pages, which makes as many as 780 page pairs possible. How many of those the detector really reports is something I would still check, but even a modest share of DifferentText rows means scrolling past entries nobody can act on.

A check box directly above the grid fits best, because it changes only what is displayed. Dropping DifferentText pairs from the review itself would be simpler to write, but it would change what _review holds, and that object should stay complete. I also prefer excluding DifferentText to listing the two candidate kinds: if a pair ever carries another Kind, it stays on screen instead of silently vanishing. The box starts unticked, and in that state the grid receives review.Pairs exactly as it does today.

Take a review of three pages where 1 and 2 are ExactContent while 1 and 3, and 2 and 3, are DifferentText. At present the grid shows three rows and there is no way to reduce them. With the box ticked it shows only the pair 1 and 2; unticking it brings all three back. If every pair is DifferentText, the ticked box gives an empty grid, which is the honest answer. DeleteRows is still built from review.Pages, so all three pages keep their delete rows in either state.

Selection needs some care. Replacing the item source on a toggle could lose the row the user is looking at, so I remember it and select it again when it is still among the shown pairs. If it has just been filtered out, I clear the selection, so that no hidden pair stays selected. The box may also be toggled before any review exists, or while a scan is running; then there is nothing to refilter, and Load reads the box when the result arrives. That is why I see no need to lock it during work. I listen to both Checked and Unchecked so that setting the property from code refreshes the grid as well.

A test should pin down that the default shows all pairs, that ticking hides only DifferentText, that a surviving selection is kept and a hidden one cleared, and that ticked delete rows are unaffected by toggling. The organizer window takes only SelectedDeletePages and SelectedSourceSha from this dialog, and the filter touches neither. The new label goes through UiText.T like its neighbours, so a translation entry probably has to be added where those texts are kept.

@@ -52,6 +52,11 @@
     public string? SelectedSourceSha { get; private set; }
     public TextBox PageRangeText { get; } = new() { Width = 100, Margin = new Thickness(4) };
     public DataGrid PairsGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 170 };
+    /// <summary>
+    /// Hides DifferentText pairs in PairsGrid while ticked. It is a display filter only: the review
+    /// and the delete rows stay complete.
+    /// </summary>
+    public CheckBox CandidatesOnlyCheck { get; } = new() { Content = UiText.T("仅显示删除候选（隐藏DifferentText）"), Margin = new Thickness(4) };
     public DataGrid DeleteGrid { get; } = new() { AutoGenerateColumns = true, Height = 110 };
     public ObservableCollection<PdfDuplicateDeleteRow> DeleteRows { get; } = new();
     public Button ScanButton { get; } = new() { Content = UiText.T("检查所选源页"), Margin = new Thickness(4) };
@@ -80,7 +85,8 @@
         panel.Children.Add(new TextBlock { Text = UiText.T("ExactContent为严格内容/资源/批注签名相同，SuspectedVisual为36DPI疑似相似，DifferentText不作为删除候选。默认全部保留；每个确认候选对至少留一页。检测和应用只修改待生成计划，原PDF保留，生成仍需另行点击。"), TextWrapping = TextWrapping.Wrap });
         var controls = new WrapPanel(); controls.Children.Add(new TextBlock { Text = UiText.T("物理源页（最多40）"), VerticalAlignment = VerticalAlignment.Center });
         foreach (FrameworkElement element in new FrameworkElement[] { PageRangeText, ScanButton, PreviewButton, SaveButton, LoadButton, ApplyButton, CancelButton }) controls.Children.Add(element);
-        panel.Children.Add(controls); panel.Children.Add(Status); panel.Children.Add(PairsGrid);
+        panel.Children.Add(controls); panel.Children.Add(Status); panel.Children.Add(CandidatesOnlyCheck); panel.Children.Add(PairsGrid);
+        CandidatesOnlyCheck.Checked += (_, _) => RefreshPairs(); CandidatesOnlyCheck.Unchecked += (_, _) => RefreshPairs();
         DeleteGrid.ItemsSource = DeleteRows; panel.Children.Add(DeleteGrid);
         var preview = new Grid(); preview.ColumnDefinitions.Add(new ColumnDefinition()); preview.ColumnDefinitions.Add(new ColumnDefinition());
         preview.Children.Add(FirstImage); Grid.SetColumn(SecondImage, 1); preview.Children.Add(SecondImage); root.Children.Add(preview); Content = root;
@@ -136,8 +142,26 @@
     /// </summary>
     private void Load(PdfPageDuplicateReview review)
     {
-        _review = review; PairsGrid.ItemsSource = review.Pairs; DeleteRows.Clear();
+        _review = review; PairsGrid.ItemsSource = PairsToShow(review); DeleteRows.Clear();
         foreach (var page in review.Pages) DeleteRows.Add(new(page.Page) { Delete = review.DeletePages.Contains(page.Page) });
+    }
+    /// <summary>
+    /// Only DifferentText is filtered out, so a pair of any other kind always stays visible.
+    /// </summary>
+    private IEnumerable<PdfPageDuplicatePair> PairsToShow(PdfPageDuplicateReview review)
+    {
+        if (CandidatesOnlyCheck.IsChecked != true) return review.Pairs;
+        return review.Pairs.Where(pair => pair.Kind != "DifferentText").ToArray();
+    }
+    private void RefreshPairs()
+    {
+        // Without a review there is nothing to filter yet; Load reads the check box itself.
+        if (_review is null) return;
+        var selected = PairsGrid.SelectedItem;
+        var shown = PairsToShow(_review);
+        PairsGrid.ItemsSource = shown;
+        // Keeps the selected pair while it is still shown, and never leaves a hidden pair selected.
+        PairsGrid.SelectedItem = selected is PdfPageDuplicatePair pair && shown.Contains(pair) ? selected : null;
     }
     public PdfPageDuplicateReview Read()
     {
